Readouts that an event has switched on or off temporarily stay that way when the user presses the clear button in the drawing task, so the panel no longer matches the user's own readout choices. Pressing clear should bring every readout back to its saved setting, and the display should be told to refresh only if something shown actually changes. Saved choices must not be altered.

The manager keeps two flag arrays: ReadoutsSave holds what the user chose and ReadoutsVisible holds what is shown now. Events such as moves, bearings and hides switch flags in ReadoutsVisible only, and RestoreReadoutVisible copies one saved flag back for one slot. When ToggleEvent receives IdAttributeDrawn.ButtonClear it simply returns false, so whatever temporary state the earlier events left behind survives the clear. Clear is the point where a user expects to start afresh, which makes it the natural moment to drop those temporary overrides.

I want the clear branch to restore every slot and return whether that changed what is shown. A small private helper, RestoreSavedReadouts, walks ReadoutsVisible by its length and calls the existing RestoreReadoutVisible for each index, so the rule for undoing a temporary change stays in one place. Calling SetReadoutVisible instead would be wrong, because the header describes ReadoutsSave as the user's choices and clear has no business writing to it. I also prefer the whole array to a fixed list of slots: SetTemporaryReadoutVisible takes any index, so a fixed range could miss one that was overridden.

Take slot 3 saved as '1' but temporarily hidden, so ReadoutsVisible[3] is '0'. Today clear returns false and the slot stays '0'. With the change the slot becomes '1' again and clear returns true. The opposite case, saved '0' but shown as '1', likewise ends at '0' with true. If both arrays already agree in every slot, nothing moves and the result is still false, so an ordinary clear asks for no extra refresh.

One edge needs care. An array that has never been filled holds '\0', which counts as hidden because IsReadoutVisible tests for '1'. If a slot were saved as '\0' and shown as '0', comparing the raw characters would report a change although nothing on screen differs. So the helper compares IsReadoutVisible before and after the restore rather than the characters themselves. A clear that arrives in the middle of a move also puts the move's readouts back to their saved flags; that seems right to me, since a later move event can probably show them again.

The visible difference for callers is that ToggleEvent can now return true for the clear button, where it always returned false. That is probably read as a request to refresh, as for the other events, but how the caller treats it on clear still has to be checked. The RedrawNow branch keeps returning false. The header comment names what copies saved flags back, so it should mention the clear button as well. A test should pin down a slot hidden temporarily and one shown temporarily, both returning to their saved flags with true, a second clear returning false, and ReadoutsSave staying the same throughout.

@@ -2,7 +2,8 @@
  * Drawing-task manager that keeps two arrays of '1'/'0' readout flags, ReadoutsSave for the user's
  * choices and ReadoutsVisible for what is shown now. ToggleEvent reacts to move, bearing,
  * distance, layer, point and hide events by switching readouts on or off in ReadoutsVisible only,
- * and RestoreReadoutVisible or EndMove copy the saved flag back. IsImageControlVisible maps each
+ * and RestoreReadoutVisible or EndMove copy the saved flag back, as the clear button does for every
+ * slot. IsImageControlVisible maps each
  * readout button to its slot, and IsReadoutReadonly turns editable point buttons into ".Edit"
  * commands.
  */
@@ -81,6 +82,26 @@
         {
 			ReadoutsVisible[ix] = ReadoutsSave[ix];
 		}
+
+        /// <summary>
+        /// Drops every temporary change by copying all saved flags back. Returns true only when at
+        /// least one readout is shown or hidden as a result; ReadoutsSave is never written.
+        /// </summary>
+        private bool RestoreSavedReadouts()
+        {
+            bool changed = false;
+            for (int i = 0; i < ReadoutsVisible.Length; i++)
+            {
+                // Compares visibility, not characters, since '\0' and '0' both mean hidden.
+                bool wasVisible = IsReadoutVisible(i);
+                RestoreReadoutVisible(i);
+                if (IsReadoutVisible(i) != wasVisible)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Temporary changes touch ReadoutsVisible only, so RestoreReadoutVisible can undo them
@@ -205,7 +226,8 @@
 			}
 			else if (controlId == IdAttributeDrawn.ButtonClear)
 			{
-                return false;
+                // Clearing also ends any temporary readouts, so the user's saved choices show again.
+                return RestoreSavedReadouts();
 			}
             else //non-draw events
             {
